A looping fade always jumps. When a pass finishes, the color snaps from near the end color straight back to the start color, which makes pulsing or breathing effects flicker unless the caller picks identical start and end colors.

We want an opt-in `PingPong` property, next to `Loop`, that makes a looping fade run back to the start color and then forward again. It should be off by default and after every `SetFade`, and do nothing without looping. Adding a middle color should restart forward. If looping is switched off on the way back, the fade should finish on the start color.

Update adds the given seconds to `m_FadeTime` and, once that reaches `m_EndTime`, either sets it to zero when `Loop` is on or clamps it to `m_EndTime` and clears `m_FadeFlag`. The blend factor is then simply `m_FadeTime / m_EndTime`. So every loop pass runs in the same direction, and the wrap takes the factor from somewhere close to 1 straight to 0. With different start and end colors that is a visible jump, and nothing in the properties lets a caller ask for anything smoother.

Take a black to white fade of 30 frames, which is 0.5 seconds, looping, with Update called in steps of 0.2 seconds. Today the factors are 0.4, 0.8, then 0 at the third call because 0.6 passes the end, then 0.4 and 0.8 again. The color goes from light grey to black in one step. With the new option on, the third call gives 1, so white is actually reached, the next two give 0.6 and 0.2, and the sixth gives 0, which is black, ready for the next forward pass.

I want the elapsed time to keep its meaning, running from zero to `m_EndTime` on every pass, and to hold the direction in a separate flag. The alternative is to let `m_FadeTime` count downwards on the way back, but then the end-of-pass comparison needs a second form for zero, and the clamp in the non-looping branch needs one too. Mirroring the factor with `1f - _lerp` leaves both of those as they are and puts the new behavior in one spot.

The mirroring has to happen on the overall factor, right after it is computed. The summary comment says the segment and the local blend are picked last, so they are derived from whatever factor comes out of this step. Mirrored there, the middle colors should be visited in the opposite order on the way back without any special handling. Swapping the start and end colors instead would leave the middle list in its forward order, which would be wrong as soon as there are two or more stops.

The direction flips only when a looping pass ends, and only if the option is on; otherwise it becomes forward. That rule also covers a caller who turns the option off halfway back. The current pass still runs down to the start color, and the next one starts forward from that same color, so there is no jump. Turning it on during a plain loop takes effect at the next wrap. A fade that loops without the option never sets the direction flag, so its factors stay exactly as they are now.

Switching `Loop` off during a backward pass needs a decision. The non-looping branch clamps the time to `m_EndTime`, giving a factor of 1, which mirrors to 0, so the fade stops on the start color. I think that is the natural reading, because the pass in progress completes instead of turning round, but it differs from the usual ending on the end color. It deserves a comment on the property so nobody is surprised.

Two other places must reset state. SetFade already turns looping off for each new fade, so the new option should be cleared there as well, together with the direction; callers set it afterwards, just as they have to with `Loop`. AddCenterColor puts the elapsed time back to zero, and if the direction were left backward that would restart the fade at the end color. It therefore has to go forward again, while the option itself stays as the caller set it. The direction is serialized beside the elapsed time, since one without the other would not describe where the fade is.

The wrap drops any time beyond the end of the pass, 0.1 seconds in the example above, and I leave that alone because changing it would alter existing loops. Tests should pin the 0.4, 0.8, 1, 0.6, 0.2, 0 sequence, the unchanged sequence with the option off, a stop on the start color when looping ends on the way back, and a forward restart after adding a middle color during a backward pass. A case with two middle colors should confirm the reversed order.

@@ -2,9 +2,10 @@
  * Blends a color over time from a start color, through an optional ordered list of middle colors,
  * to an end color, and exposes the result as Now. SetFade must run before Update or
  * AddCenterColor, because it creates the middle-color list and sets the duration. AddCenterColor
- * appends a stop and restarts the elapsed time. Update adds the given seconds, then either wraps
- * to zero when looping or stops at the end, and finally picks the segment and the local blend
- * factor.
+ * appends a stop and restarts the elapsed time in the forward direction. Update adds the given
+ * seconds, then either wraps to zero when looping or stops at the end of the pass, and finally
+ * picks the segment and the local blend factor. With PingPong set, a looping fade alternates
+ * between forward and backward passes instead of jumping back to the start color.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +22,16 @@
     [SerializeField] private float m_EndTime;
     [SerializeField] private bool m_LoopFlag;
     [SerializeField] private bool m_FadeFlag;
+    [SerializeField] private bool m_PingPongFlag;
+    // True while a ping-pong fade is on its way back from the end color to the start color.
+    [SerializeField] private bool m_ReverseFlag;
 
     public bool IsRunning { get { return m_FadeFlag; } }
     public bool Loop { get { return m_LoopFlag; } set { m_LoopFlag = value; } }
+    // Only matters while Loop is on. SetFade turns it off, so set it afterwards, like Loop.
+    // If Loop is switched off during a backward pass, that pass is finished and the fade stops
+    // on the start color.
+    public bool PingPong { get { return m_PingPongFlag; } set { m_PingPongFlag = value; } }
     public Color Now { get { return m_NowColor; } }
 
     public void Update(float time) {
@@ -36,6 +44,10 @@
         if (m_EndTime <= m_FadeTime) {
             if (Loop) {
                 m_FadeTime = 0;
+                // Every finished pass turns the direction round. If PingPong was switched off
+                // during a backward pass, that pass has just reached the start color, so going
+                // forward from here does not jump.
+                m_ReverseFlag = PingPong && m_ReverseFlag == false;
             }
             else {
                 m_FadeTime = m_EndTime;
@@ -44,6 +56,12 @@
     }
 
         float _lerp = m_FadeTime / m_EndTime;
+
+        // The elapsed time always counts up. A backward pass mirrors the overall factor before
+        // the segment is picked, so the middle colors are visited in the opposite order.
+        if (m_ReverseFlag) {
+            _lerp = 1f - _lerp;
+        }
 
         Color _start = m_StartColor;
         Color _end = m_EndColor;
@@ -100,11 +118,15 @@
         // Frames become seconds at a fixed 60 per second, so 30 frames give a 0.5 second fade.
         m_EndTime = fadeFrame * FPSCorrect;
         m_LoopFlag = false;
+        m_PingPongFlag = false;
+        m_ReverseFlag = false;
         m_FadeFlag = true;
     }
 
     public void AddCenterColor(Color addColor) {
         m_CenterColorList.Add(addColor);
+        // Restart from the start color, even if a backward pass was under way.
+        m_ReverseFlag = false;
         m_FadeTime = 0;
     }
 }
